The level builder makes the motor lever and the brake touchable with the same three steps each: find the child, tag it, give it a box collider. The two copies are also written differently. They should share one path, so every touchable HUD part is set up the same way.

In BuildLevel the motor prefab gets two touchable children. The lever is found as a Transform, and its GameObject is then reached twice to set the tag "gasPedal" and to add a BoxCollider sized (0.05, 0.5, 0.05). The brake is found and turned into a GameObject at once, tagged "breakPedal" and given a BoxCollider sized (0.05, 0.05, 0.05). Only the names, tags and sizes differ. The two forms make a reader check that both really do the same thing, and a third touchable part would need a third copy.

I want one small static helper next to Make and Prefab. It takes the prefab, the child name, the tag and the box size, and returns the child's GameObject. The return value matters because the brake still needs its MotorElementSetup after the collider is added, while the lever needs nothing more. The joystick parts nearby use a loop over names, but that doesn't fit here: each entry needs its own tag and size, and the brake needs extra setup. A loop would need parallel arrays or a special case, which is no simpler than two calls.

The steps stay in the same order: find, then tag, then add the collider. So the objects end up the same as today. For "MotorLever" the result is still a child tagged "gasPedal" with a box of (0.05, 0.5, 0.05). For "Brake" it is still tagged "breakPedal" with a box of (0.05, 0.05, 0.05), followed by the MotorElementSetup with the same right and left setups. A misspelled child name fails the same way as before, because Find returns null and reading its gameObject throws. The comment about Physics.Raycast and box colliders still holds and stays above the two calls. No public member changes, and Program and the tests use only the public fields, Launch, BuildLevel, ScreenPoint and Touch.

A steering test that touches the lever at its ScreenPoint and drags it should behave exactly as before. That is the check that the raycast still finds the tagged box.

@@ -103,14 +103,10 @@
 		s.steering.motorGearMinPosition = -0.1f;
 		s.steering.motorGearMaxPosition = 0.1f;
 		s.steering.motorPrefab = Prefab("Motor", HudElementController.BorderPart.RightBottom, new Vector3(-0.1f, 0.3f, 0), "MotorPower", "MotorLever", "Brake");
-		Transform lever = s.steering.motorPrefab.transform.Find("MotorLever");
-		lever.gameObject.tag = "gasPedal";
 		// Physics.Raycast tests only box colliders on active objects, so touches reach the lever
 		// and brake through these boxes; the lever's box is tall along y.
-		lever.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.5f, 0.05f);
-		GameObject brake = s.steering.motorPrefab.transform.Find("Brake").gameObject;
-		brake.tag = "breakPedal";
-		brake.AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, 0.05f);
+		Touchable(s.steering.motorPrefab, "MotorLever", "gasPedal", new Vector3(0.05f, 0.5f, 0.05f));
+		GameObject brake = Touchable(s.steering.motorPrefab, "Brake", "breakPedal", new Vector3(0.05f, 0.05f, 0.05f));
 		MotorElementSetup brakeSetup = brake.AddComponent<MotorElementSetup>();
 		brakeSetup.rightSetup = new Vector3(-0.08f, -0.15f, 0);
 		brakeSetup.leftSetup = new Vector3(0.08f, -0.15f, 0);
@@ -137,6 +133,18 @@
 		level.SetActive(true);
 		PlayerLoop.Frame(0);
 		return s;
+	}
+
+	/// <summary>
+	/// A child of a HUD prefab made touchable: tagged, and given a box of the given size for
+	/// Physics.Raycast to hit.
+	/// </summary>
+	static GameObject Touchable(GameObject prefab, string child, string tag, Vector3 size)
+	{
+		GameObject go = prefab.transform.Find(child).gameObject;
+		go.tag = tag;
+		go.AddComponent<BoxCollider>().size = size;
+		return go;
 	}
 
 	static GameObject Make(string name, GameObject parent)
